The biometric screen has no way to stop a device operation once it starts. If the equipment keeps answering "busy", the wait for receiving, sending or deleting templates never ends, and the only way out is to kill the program. All buttons, the select-all links and the grid also stay active during these loops. A user can start a second operation, load a file or delete rows in the middle of the first, or close the window under it. Operations should be cancellable, and nothing else should be possible while one runs.

Every device operation on this screen runs on the UI thread. Instead of handing work to a background thread, each loop keeps the form alive by calling Application.DoEvents between steps. That keeps the window painting, but it also means every click the user makes is dispatched while the loop is still in the middle of its work. The form does nothing to guard against that. Each button still calls its operation directly: ListarUsuariosBio, ExcluirBio or EnviarBio.

The most serious consequence is the polling. All three operations call GerenciamentoBio in a do/while that repeats while the return is 4 or -1. In ListarUsuariosBio the condition is on resultado; in ExcluirBio and EnviarBio it is on resp. There is no other exit. If the equipment never leaves that state, for example because the link drops and the SDK keeps returning -1, the loop spins forever. It sleeps 1 ms, 10 ms or 300 ms per pass. The window still repaints, so it looks alive, yet the user has nothing to press that ends the operation.

The second consequence is re-entry. Suppose "Receber do Equipamento" is walking a list of 50 IDs at 100 ms each, at least five seconds of DoEvents. A click on "Enviar para o Equipamento" during that time runs EnviarBio inside that DoEvents. EnviarBio starts with LimpaListaBio and fills the SDK list with users. The SDK working list is shared, so when control returns to ListarUsuariosBio it reads entries of a list it no longer owns. The same applies to "Excluir da Lista", which calls Delete on rows while EnviarBio or ExcluirBio index them by position. It also applies to "Carregar do Arquivo", whose ReadXml can append rows to the table mid-scan. Closing the window is a further case. The loops touch pb, statusStrip1 and the table after DoEvents returns, so disposing the form in between leads to exceptions on disposed controls.

What I want is one notion of "an operation is running" with two effects. First, every control that could start work or change the table is disabled for that time, and a new Cancelar button is the only thing enabled. Second, the long loops check a cancellation flag between steps and leave cleanly when it is set. A Cancelar button needs designer support: a field, construction, a place in the layout, a Click hookup and an entry in Controls. I put it in the second row of buttons at x=389, next to "Excluir do Equipamento" at 204. That row ends at 568, before the labels at 600. It starts disabled.

The lock lives in one helper, BloquearTela(bool). It sets operando, clears cancelar when an operation starts, and toggles the six buttons, the two labels, the grid and the new button. I disable the grid itself rather than setting its ReadOnly property. The Cartão and template columns take their read-only state from the DataColumns, and I don't want to risk flipping grid-level ReadOnly back and forth interfering with that. A disabled Label raises no Click, so Marcar_Desmarcar cannot change Selecionar mid-scan either. The three button handlers that start device work wrap their call in BloquearTela(true) and a try/finally that calls BloquearTela(false). An exception from the SDK then never leaves the form locked. button1_Click still clears the table before the call, as today.

I considered a background thread or a worker component instead. The code is built entirely around DoEvents. It writes straight to pb, the status label and the bound table from inside the loops, and the SDK object is probably not safe to call from another thread. Moving the work off the UI thread would mean rewriting every loop and marshalling every grid update, which is far bigger than the problem. A flag checked at the points where DoEvents already runs fits the existing structure. A click on Cancelar is dispatched inside exactly those DoEvents calls.

A fixed timeout on the polling is another option. But the loops have no notion of how long a large send should take; EnviarBio already waits 300 ms per poll. Any limit I chose would be a guess that could cut off a legitimate long transfer. Letting the user decide, with a visible button, avoids inventing a number.

Where the flag is checked matters. In ListarUsuariosBio I check it at the top of the ID loop, the slow one at 100 ms per ID. On cancel the loop breaks, the existing DefinePosicaoLeituraListaBio(0) still runs to finish the read on the equipment, and the method returns with the bar hidden and "Operação cancelada." in the status. The polling condition gains "&& !cancelar" in all three operations. After each polling loop, a final return still equal to 4 or -1 can only mean the user cancelled. In that case the method reports the cancellation and returns. If the device happened to answer 0 on the same pass, the results are read normally. In EnviarBio and ExcluirBio the list-building loops also break on the flag. A check right after them stops the send or delete from going out with a half-built list.

I deliberately do not check the flag in the loops that read results back: the template rows in ListarUsuariosBio and the LeResultadoId loops in ExcluirBio and EnviarBio. By then the equipment has already done the work. Those loops only walk the SDK list and write Resultado messages, which is exactly what the user needs to see. A late click on Cancelar there is harmless. The button disables itself on click, and in ListarUsuariosBio and EnviarBio the status ends at "Concluído" as today, which is truthful.

Closing the window gets a FormClosing handler. While operando is true, it cancels the close, sets the flag and tells the user in the status strip to close again once the operation stops. The running method then exits at its next check, and a second close goes through normally. This avoids the disposed-control case without leaving a running operation unattended.

A shared OperacaoCancelada helper hides the bar and sets the status, so all cancel paths end the same way. ExcluirBio leaves pb visible after its building loop today when nothing is selected. I keep that normal path as it is and only hide the bar on the cancel paths.

Two examples. First, the device keeps answering 4 to GerenciamentoBio(1) in EnviarBio. Today the loop sleeps 300 ms and polls forever, and every other button stays clickable. After the change, only Cancelar is enabled. A click sets cancelar, the next while test fails, resp is still 4, and the method returns. The status reads "Operação cancelada." and Resultado holds only the messages written during preparation. Second, a receive of 50 IDs is cancelled after about 20. Today that is impossible. With the change, the ID loop breaks at the next pass, the list read is closed with position 0, no template request is sent, and the table stays empty, since button1_Click cleared it.

Each cancel leaves the SDK working list partly filled. Every operation already starts with LimpaListaBio, so the next one is not affected. Whether the equipment itself keeps processing an abandoned GerenciamentoBio request probably depends on the SDK. The form simply stops asking.

A test should pin down that all buttons, both labels and the grid are disabled while an operation runs, and re-enabled afterwards, including after an exception. It should cover a polling loop stuck on 4 or -1 ending after cancellation with the cancel status, a final 0 on the cancelling pass still reading results, and a close attempt during an operation being refused and then allowed once it ends.

@@ -52,6 +52,19 @@
         private System.Windows.Forms.Button button6;
         private System.Data.DataColumn dataColumn5;
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Button btnCancelar;
+
+        /// <summary>
+        /// Set by the Cancelar button, or by an attempt to close the form while a device operation
+        /// runs; the long loops check it between steps and stop at the next one.
+        /// </summary>
+        bool cancelar;
+
+        /// <summary>
+        /// True while one of the device operations runs, so no second one can start and the form
+        /// cannot close under it.
+        /// </summary>
+        bool operando;
 
         /// <summary>
         /// The SDK is given model 2 once here, so every later list operation on this form runs
@@ -98,9 +111,13 @@
                 pb.Minimum = 1;
                 pb.Value = 1;
 
-                // Each ID costs at least 100 ms of sleep, so 50 IDs take at least five seconds.
+                // Each ID costs at least 100 ms of sleep, so 50 IDs take at least five seconds;
+                // Cancelar stops the loop before the next ID.
                 for (n = 0; n < tamanholista; n++)
                 {
+                    if (cancelar)
+                        break;
+
                     ret = innerRep.DefinePosicaoLeituraListaBio(n);
                     idbio = innerRep.LeIdBiometria();
 
@@ -115,6 +132,13 @@
 
                 //finaliza a leitura da lista no equipamento
                 ret = innerRep.DefinePosicaoLeituraListaBio(0);
+
+                // The list read is closed above even when cancelled; no templates are requested.
+                if (cancelar)
+                {
+                    OperacaoCancelada();
+                    return;
+                }
             }
             else
             {
@@ -136,8 +160,8 @@
             {
                 int resultado = -1;
 
-                // Polls while GerenciamentoBio returns 4 or -1 (still working). Only a final 0 lets
-                // the templates be read below.
+                // Polls while GerenciamentoBio returns 4 or -1 (still working), unless the user
+                // cancels. Only a final 0 lets the templates be read below.
                 do
                 {
                     Application.DoEvents();
@@ -145,7 +169,14 @@
                     resultado = ret;
                     Application.DoEvents();
                     System.Threading.Thread.Sleep(1);
-                } while (resultado == 4 || resultado == -1);
+                } while ((resultado == 4 || resultado == -1) && !cancelar);
+
+                // The loop only ends on 4 or -1 when it was cancelled.
+                if (resultado == 4 || resultado == -1)
+                {
+                    OperacaoCancelada();
+                    return;
+                }
 
                 // Any final code other than 0 skips the template read without a message, and the
                 // status still says Concluído.
@@ -186,7 +217,15 @@
             // rows.
             dataSettemplate.Tables[0].Rows.Clear();
 
-            ListarUsuariosBio();
+            BloquearTela(true);
+            try
+            {
+                ListarUsuariosBio();
+            }
+            finally
+            {
+                BloquearTela(false);
+            }
 
         }
 
@@ -264,6 +303,61 @@
         {
             toolStripStatusLabel1.Text = msg;
             statusStrip1.Refresh();
+        }
+
+        /// <summary>
+        /// Disables every control that could start another operation or change the table while a
+        /// device operation runs, and enables Cancelar only during that time.
+        /// </summary>
+        void BloquearTela(bool ocupado)
+        {
+            operando = ocupado;
+
+            if (ocupado)
+                cancelar = false;
+
+            button1.Enabled = !ocupado;
+            button2.Enabled = !ocupado;
+            button3.Enabled = !ocupado;
+            button4.Enabled = !ocupado;
+            button5.Enabled = !ocupado;
+            button6.Enabled = !ocupado;
+            lbmarcar.Enabled = !ocupado;
+            lbdesmarcar.Enabled = !ocupado;
+            dgvTemplates.Enabled = !ocupado;
+            btnCancelar.Enabled = ocupado;
+        }
+
+        /// <summary>
+        /// Ends an operation the user stopped: hides the bar and reports it in the status strip.
+        /// </summary>
+        void OperacaoCancelada()
+        {
+            pb.Visible = false;
+            setStatus("Operação cancelada.");
+        }
+
+        private void btnCancelar_Click(object sender, EventArgs e)
+        {
+            if (operando)
+            {
+                cancelar = true;
+                btnCancelar.Enabled = false;
+                setStatus("Cancelando...");
+            }
+        }
+
+        private void frmBio_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing while a loop still pumps messages would dispose the controls it uses, so the
+            // close is refused and the running operation is asked to stop instead.
+            if (operando)
+            {
+                e.Cancel = true;
+                cancelar = true;
+                btnCancelar.Enabled = false;
+                setStatus("Cancelando... feche novamente ao concluir.");
+            }
         }
 
         private void frmBio_Load(object sender, EventArgs e)
@@ -302,6 +396,8 @@
         /// <summary>
         /// Fetches the device list with code 4 as a communication check, builds a list from the
         /// selected rows, runs GerenciamentoBio(3) and writes each ID's outcome to Resultado.
+        /// Cancelar stops it while the list is built or while it polls; the outcomes are then not
+        /// read.
         /// </summary>
         void ExcluirBio()
         {
@@ -330,11 +426,21 @@
                 //pegar lista selecionada na grid e criar a lista no equipamento.
                 for (x = 0; x < dataSettemplate.Tables[0].Rows.Count; x++)
                 {
+                    if (cancelar)
+                        break;
+
                     if (Convert.ToBoolean(dataSettemplate.Tables[0].Rows[x]["selecionar"]))
                         resultado = innerRep.IncluiIdUsuarioNaListaBio(Convert.ToString(Convert.ToInt64(dataSettemplate.Tables[0].Rows[x]["Cartão"].ToString())));
 
                     pb.Increment(1);
                     Application.DoEvents();
+                }
+
+                // A half-built list is never sent for deletion.
+                if (cancelar)
+                {
+                    OperacaoCancelada();
+                    return;
                 }
 
                 //recebe resultado do Gerenciamento bio
@@ -346,14 +452,21 @@
                     // this method.
                     pb.Visible = false;
 
-                    // Same polling rule as the read: it repeats while the return is 4 or -1.
+                    // Same polling rule as the read: it repeats while the return is 4 or -1, unless
+                    // the user cancels.
                     do
                     {
                         resultado = innerRep.GerenciamentoBio(3);
                         resp = resultado;
                         Application.DoEvents();
                         System.Threading.Thread.Sleep(10);
-                    } while (resp == 4 || resp == -1);
+                    } while ((resp == 4 || resp == -1) && !cancelar);
+
+                    if (resp == 4 || resp == -1)
+                    {
+                        OperacaoCancelada();
+                        return;
+                    }
 
                     if (resultado == 0)//receber resultado
                     {
@@ -394,13 +507,22 @@
 
         private void button6_Click(object sender, EventArgs e)
         {
-            ExcluirBio();
+            BloquearTela(true);
+            try
+            {
+                ExcluirBio();
+            }
+            finally
+            {
+                BloquearTela(false);
+            }
         }
 
         /// <summary>
         /// Adds each selected row to the SDK list with its card and both templates. A rejected row
         /// gets its error in Resultado at once. The accepted list is then sent with
-        /// GerenciamentoBio(1), and each device result is mapped back by card.
+        /// GerenciamentoBio(1), and each device result is mapped back by card. Cancelar stops it
+        /// while the list is prepared, in which case nothing is sent, or while it polls.
         /// </summary>
         void EnviarBio()
         {
@@ -417,6 +539,9 @@
             setStatus("Preparando lista...");
             for (x = 0; x < dataSettemplate.Tables[0].Rows.Count; x++)
             {
+                if (cancelar)
+                    break;
+
                 // The direct cast requires Selecionar to hold a bool in every row; rows from
                 // ListarUsuariosBio carry false.
                 if ((bool)dataSettemplate.Tables[0].Rows[x]["selecionar"])
@@ -468,6 +593,13 @@
 
             pb.Visible = false;
 
+            // A cancel during preparation sends nothing; rows already rejected keep their messages.
+            if (cancelar)
+            {
+                OperacaoCancelada();
+                return;
+            }
+
             setStatus("Enviando lista...");
 
 
@@ -487,7 +619,13 @@
                     // 300 ms between polls, longer than the 1 ms and 10 ms used by the read and
                     // delete loops.
                     System.Threading.Thread.Sleep(300);
-                } while (resp == 4 || resp == -1);
+                } while ((resp == 4 || resp == -1) && !cancelar);
+
+                if (resp == 4 || resp == -1)
+                {
+                    OperacaoCancelada();
+                    return;
+                }
             }
 
             if (resultado == 0)//receber resultado
@@ -550,7 +688,15 @@
 
         private void button4_Click(object sender, EventArgs e)
         {
-            EnviarBio();
+            BloquearTela(true);
+            try
+            {
+                EnviarBio();
+            }
+            finally
+            {
+                BloquearTela(false);
+            }
         }
 
         /// <summary>
@@ -596,6 +742,7 @@
             this.button3 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
             this.button1 = new System.Windows.Forms.Button();
+            this.btnCancelar = new System.Windows.Forms.Button();
             this.grpLeituraUsuario.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvTemplates)).BeginInit();
             this.statusStrip1.SuspendLayout();
@@ -805,11 +952,23 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
             //
+            // btnCancelar
+            //
+            this.btnCancelar.Enabled = false;
+            this.btnCancelar.Location = new System.Drawing.Point(389, 45);
+            this.btnCancelar.Name = "btnCancelar";
+            this.btnCancelar.Size = new System.Drawing.Size(179, 23);
+            this.btnCancelar.TabIndex = 20;
+            this.btnCancelar.Text = "Cancelar Operação";
+            this.btnCancelar.UseVisualStyleBackColor = true;
+            this.btnCancelar.Click += new System.EventHandler(this.btnCancelar_Click);
+            //
             // frmBio
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(805, 523);
+            this.Controls.Add(this.btnCancelar);
             this.Controls.Add(this.button6);
             this.Controls.Add(this.button5);
             this.Controls.Add(this.lbdesmarcar);
@@ -826,6 +985,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Gerenciamento Biométrico";
             this.Load += new System.EventHandler(this.frmBio_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmBio_FormClosing);
             this.grpLeituraUsuario.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.dgvTemplates)).EndInit();
             this.statusStrip1.ResumeLayout(false);
